Every shop page in the shop data relies on four index-aligned entries per list: name, title, description, price text and check value. Nothing verifies this. A missing or extra | in one string shifts that page's items against each other without any error. A price text edited without its check number (or the reverse) makes the shop show one price while checking another. The shop data should reject such mistakes when it is filled, naming the page and slot. The current pages are consistent and must keep loading unchanged.

ShopData fills the shop panel from pipe-separated strings through S, which splits on | and keeps empty parts. The comment above ShopData states the contract: each page holds four index-aligned entries per list, and entry i of the name, title, description, price and check lists describes the same item. The code never enforces that. If someone drops a | from a description string, S returns three parts. The page then quietly has one list shorter than the others. The same happens with a stray extra |. Nothing fails at this point, so the mistake probably only shows later as a shifted or missing description in the menu.

A second, quieter drift sits between the price text and the check values on the pages priced in Gold and money. The text "5 Gold" and the number 5 in boostCheck are written separately, and so are "20000 money" and 20000 in sItem2Check. If one is changed without the other, the button shows one price while the check compares against a different number. Both mistakes come from hand-editing these lines. So the check belongs here, right after the lists are filled, and not in the scene code that reads them.

I check rather than derive. Building the price text from the check numbers would remove the second kind of drift. But it would change what some slots show: the first sItem slot displays " money" with a check of 0, and deriving would turn that into "0 money". Checking keeps every displayed string exactly as it is and only rejects inconsistent data. I throw an InvalidOperationException with the page and slot in the message. This needs a using System at the top.

The rules are drawn from what the lists already satisfy. Every list of a page has four entries. The two top lists, top and topDisc, also have four. An empty name only appears with a check of 0, which holds for the trailing empty slot of item, the last two of item3, the last of sItem and the last three of sItem2. Every nonzero check equals the price text's number followed by a space and the page's currency. For Gold pages that means "50 Gold" against 50. For the money pages it means "1000 money" against 1000. A check of 0 leaves the price text unconstrained, so the " money" entry and the empty strings pass.

The gold page is different: its check list is strings, not numbers, and it lists the products the logo scene registers. I only verify that its five lists each have four entries. I leave its prices and product strings untouched and compare nothing about them. A small helper takes any number of string lists and checks their length. A second helper handles a priced page: it reuses the length check, then checks the int list's length and walks the four slots.

Two examples. Suppose itemDisc loses its first |, becoming "One more dockA ship for a free dock|A ship for a free dock|". Today S yields three entries and ShopData returns normally. With the check it throws "shop page item: 3 entries instead of 4". Suppose instead boostPrice starts with "6 Gold" while boostCheck still begins with 5. Today that loads silently. With the check it throws "shop page boost: slot 0 shows "6 Gold" but checks 5".

Callers see no difference with the current data. Scenes.Menu calls ShopData(menu.shop) and gets the same panel contents as before, because every page already satisfies each rule. I went through the boost, item, item2, item3, sItem and sItem2 pages slot by slot to be sure. The one behavioural change is that inconsistent data now throws while the menu scene is being set up, instead of loading. The summary comment on ShopData gets a sentence saying the lists are checked once filled.

A test should call ShopData on a fresh panel and expect no exception. It should then confirm the failure cases on the helpers directly: a three-entry list, a check list of five, an empty name with a nonzero check, and a price text whose number differs from its check. Each should throw and name the right page and slot. A check of 0 beside arbitrary price text should pass.

@@ -1,6 +1,7 @@
 // The shop's inspector data: per page the item names (the buttons' texture names; an empty one
 // hides the slot), titles, descriptions, prices shown and prices checked. The gold products are
 // the billing SKUs that the logo scene registers.
+using System;
 using MF = Wars_MenuFunction;
 
 namespace WarsHost
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Each page holds four index-aligned entries per list: entry i of the name, title,
-		/// description, price and check lists describes the same item.
+		/// description, price and check lists describes the same item. The lists are checked
+		/// once filled, so a lost or extra | fails here instead of shifting a page's items.
 		/// </summary>
 		static void ShopData(MF.SHOPPANEL shop)
 		{
@@ -62,6 +64,43 @@
 			shop.sItem2Disc = S("Level 3|||");
 			shop.sItem2Price = S("20000 money|||");
 			shop.sItem2Check = new[] { 20000, 0, 0, 0 };
+			Four("top", shop.top, shop.topDisc);
+			Four("gold", shop.gold, shop.goldTitle, shop.goldDisc, shop.goldPrice, shop.goldCheck);
+			Page("boost", "Gold", shop.boost, shop.boostTitle, shop.boostDisc, shop.boostPrice, shop.boostCheck);
+			Page("item", "Gold", shop.item, shop.itemTitle, shop.itemDisc, shop.itemPrice, shop.itemCheck);
+			Page("item2", "Gold", shop.item2, shop.item2Title, shop.item2Disc, shop.item2Price, shop.item2Check);
+			Page("item3", "Gold", shop.item3, shop.item3Title, shop.item3Disc, shop.item3Price, shop.item3Check);
+			Page("sItem", "money", shop.sItem, shop.sItemTitle, shop.sItemDisc, shop.sItemPrice, shop.sItemCheck);
+			Page("sItem2", "money", shop.sItem2, shop.sItem2Title, shop.sItem2Disc, shop.sItem2Price, shop.sItem2Check);
+		}
+
+		/// <summary>
+		/// Throws unless every list of the page has exactly four entries.
+		/// </summary>
+		static void Four(string page, params string[][] lists)
+		{
+			foreach (string[] list in lists)
+				if (list.Length != 4)
+					throw new InvalidOperationException("shop page " + page + ": " + list.Length + " entries instead of 4");
+		}
+
+		/// <summary>
+		/// Checks a page priced in a currency: four entries per list, an empty name only with a
+		/// check of 0, and each nonzero check shown as "{check} {currency}" in the price list.
+		/// A check of 0 leaves the price text free (the first sItem slot shows " money").
+		/// </summary>
+		static void Page(string page, string currency, string[] names, string[] titles, string[] discs, string[] prices, int[] checks)
+		{
+			Four(page, names, titles, discs, prices);
+			if (checks.Length != 4)
+				throw new InvalidOperationException("shop page " + page + ": " + checks.Length + " checks instead of 4");
+			for (int i = 0; i < 4; i++)
+			{
+				if (names[i].Length == 0 && checks[i] != 0)
+					throw new InvalidOperationException("shop page " + page + ": empty slot " + i + " has check " + checks[i]);
+				if (checks[i] > 0 && prices[i] != checks[i] + " " + currency)
+					throw new InvalidOperationException("shop page " + page + ": slot " + i + " shows \"" + prices[i] + "\" but checks " + checks[i]);
+			}
 		}
 	}
 }
